The asset bundle component can only be driven with the A and B keys, and everything it does ends up in the debug log. On a phone there is no keyboard and no log in view, so nobody can list the archive, unpack the sample text or run the bundle extraction and see how it went. Please provide an on-screen panel, usable by touch, that offers these three actions, shows the listed files, and says in plain words what is happening, finished or failed. It should be switched on per scene in the inspector and stay off by default.

Today `Update` is the only place where a person can make this component act. Releasing A lists the entries of `zip`, drops the names that end in neither `.txt` nor `.unity3d`, and sends the rest to `Debug.LogError`. Releasing B calls `zip.Unpack` for one sample text and says nothing. Neither action puts anything on the screen, so the log is the whole user interface.

That is workable in the editor, but the class is about Android, where a phone normally has no A or B key. `CopyBundles` has the same trouble: it logs a start line, returns `true` early if the saved flag is set, and returns the same `true` after a real extraction. Someone holding the device cannot tell these two outcomes apart, and cannot tell either of them from a failure.

The need is therefore a small panel with buttons, a status line and the file list. I draw it with `OnGUI` and `GUILayout`, because `UnityEngine` is already imported and this needs no scene objects, prefabs or asset references. A canvas-based interface would look better, but it would require scene work outside this class, which is too much for a diagnostic panel.

The panel must not appear in scenes that already use the component. I add a public `showPanel` field that is false by default, and `OnGUI` returns at once while it is false. The field is public so that the inspector shows it. The A and B keys keep working whether the panel is on or off.

The key handlers and the buttons should do exactly the same thing, so the two bodies move into `ListArchive` and `UnpackSample`. `ListArchive` still logs the filtered list as before. It then keeps a copy in `listedFiles`, goes back to the first page and sets the status. The copy matters because `GetAllFiles` might hand out a list that the wrapper itself holds, and the page arithmetic must not depend on a list that can shrink elsewhere.

The buttons do not run their action inside `OnGUI`. All three actions block the main thread, and the extraction can probably take a while on a large archive. If the work started straight from the click, the screen would freeze with the old text still showing. Instead, a click stores `pendingAction`, sets a text such as "Extracting bundles, please wait...", and clears `pendingPainted`. `OnGUI` sets `pendingPainted` on the next `Repaint` event, and only then does `Update` run the action.

This deferral also suits the way `GUILayout` works. A control group must contain the same number of controls in the layout event as in the event that follows it, otherwise Unity throws an `ArgumentException`. Results change in `Update`, between GUI events, and the file list is a single label whose text varies, so the number of controls stays constant. The page buttons do change `listedPage` during an event, but the list label has already been drawn by then, and the buttons are disabled rather than hidden at either end.

I considered a coroutine for the waiting. It would need a busy flag that remains set if the game object is deactivated halfway through, whereas a pending delegate checked in `Update` simply resumes. There is one corner to cover: if `showPanel` is switched off between the click and the repaint, no repaint would ever release the action. `Update` therefore also runs it when the panel is hidden. While something is pending, all three action buttons are disabled, so a second tap cannot replace the first request.

Failures need a visible message too. `RunAction` catches an exception, passes it to `Debug.LogException`, and sets the status to "Failed: " followed by the exception's message. For the two keys, an exception used to leave `Update` and be logged by Unity. It is still logged, but now it also reaches the panel. `CopyBundles` itself catches nothing new, so any other code in the class that calls it still receives its exceptions. An extraction that throws also still skips the line that sets the saved flag.

`CopyBundles` supplies its own result text. The early return reports that the bundles were already extracted. A complete run counts written files in `extractedFiles` and entries that reach the skip branch in `skippedFiles`, then shows both. Entries of other types are not counted, since they were never meant to be copied. The return values, the existing log lines and the saved flag stay as they are.

Take an archive in which 19 names survive the filter. Under the present lines, releasing A writes those names to the log and the screen does not change. Under the new lines the same log call happens, and the panel shows "Bundle and text files found: 19". With 8 names per page, the page count is (19 + 7) / 8, which is 3 in integer division. The last page starts at index 16 and shows 3 names. An empty result gives one page with an empty label, and both page buttons are disabled.

Size matters as well, because the default skin is tiny on a dense display. I scale the GUI matrix by the shorter screen side divided by 480, and never below 1. On a 1080 by 1920 screen the factor is 2.25, so a button 40 units high covers 90 pixels. On a 320 pixel wide window the factor stays at 1. The area's width and height are divided by the same factor, so the panel still fits the screen, and the previous matrix is restored at the end.

Two things about the wrapper still have to be checked. `Unpack` is called as a bare statement, and it may report a problem in a way other than an exception. For that reason the status says "Unpack finished" and gives the output path, without claiming more than that. It also remains to be confirmed that the archive behind `zip` exists on a device. If it does not, and the wrapper throws when it is used, the panel shows that message.

A test should pin down the paging for 0, 8, 9 and 19 names, which give 1, 1, 2 and 3 pages. It should also check that a click does not run its action before a repaint has happened, and that an action which throws leaves a status starting with "Failed: " and the buttons usable again. For the extraction, a first run should report its counts and a second run should report that the bundles were already extracted. With `showPanel` false, nothing should be drawn and both keys should still work.

@@ -4,7 +4,8 @@
  * is the Android main expansion (OBB) file, or Application.dataPath itself when
  * BuildConfig.ObbBuild is off. The OBB location is built from the package name and version code,
  * which are fetched once over JNI, under the external storage obb folder; it is null when storage
- * isn't mounted. Update reacts to key presses on a ZipWrapper opened in Awake. Two CopyFile
+ * isn't mounted. Update reacts to key presses on a ZipWrapper opened in Awake. An optional OnGUI
+ * panel offers the same actions and the extraction by touch, and shows their results. Two CopyFile
  * overloads copy a stream to a file in 2 KB chunks.
  */
 using System;
@@ -37,6 +38,22 @@
 
 	ZipWrapper zip;
 
+    /// <summary>
+    /// Tick in the inspector to draw the on-screen panel. Off by default.
+    /// </summary>
+    public bool showPanel = false;
+
+    private const int panelFilesPerPage = 8;
+    private string panelStatus = "Ready.";
+    private List<string> listedFiles = new List<string>();
+    private int listedPage;
+    /// <summary>
+    /// Set by a panel button. Update runs it once OnGUI has painted the new panelStatus, because
+    /// the work blocks the main thread.
+    /// </summary>
+    private Action pendingAction;
+    private bool pendingPainted;
+
 	public void Awake()
 	{
 		zip = new ZipWrapper("Assets/ZipTest/Input/main.1.com.oblenex.elementsfree10.obb");
@@ -53,17 +70,125 @@
 
     public void Update()
     {
+        // A hidden panel never repaints, so do not wait for it.
+        if (pendingAction != null && (pendingPainted || !showPanel))
+        {
+            Action action = pendingAction;
+            pendingAction = null;
+            RunAction(action);
+        }
+
         if (Input.GetKeyUp(KeyCode.A))
         {
-            List<string> all = zip.GetAllFiles();
-            all.RemoveAll(dxt);
-            Debug.LogError(all.ToStringDebug());
+            RunAction(ListArchive);
         }
 
         if (Input.GetKeyUp(KeyCode.B))
         {
-            zip.Unpack("assets/999-avatar_big1.txt", "Assets/ZipTest/Output/999-avatar_big1.txt");
-        }
+            RunAction(UnpackSample);
+        }
+    }
+
+    public void OnGUI()
+    {
+        if (!showPanel)
+        {
+            return;
+        }
+
+        // Scale with the shorter screen side, so the default skin stays usable on phones.
+        float scale = Mathf.Max(1f, Mathf.Min(Screen.width, Screen.height) / 480f);
+        Matrix4x4 oldMatrix = GUI.matrix;
+        GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+        GUILayout.BeginArea(new Rect(10f, 10f, Screen.width / scale - 20f, Screen.height / scale - 20f), GUI.skin.box);
+
+        GUILayout.Label("Asset bundles");
+        GUI.enabled = pendingAction == null;
+        DrawActionButton("List archive files (A)", "Reading the archive...", ListArchive);
+        DrawActionButton("Unpack sample text (B)", "Unpacking the sample...", UnpackSample);
+        DrawActionButton("Extract bundles", "Extracting bundles, please wait...", () => CopyBundles());
+        GUI.enabled = true;
+        GUILayout.Label(panelStatus);
+        DrawListedFiles();
+
+        GUILayout.EndArea();
+        GUI.matrix = oldMatrix;
+
+        if (Event.current.type == EventType.Repaint)
+        {
+            pendingPainted = true;
+        }
+    }
+
+    private void DrawActionButton(string label, string busyText, Action action)
+    {
+        if (GUILayout.Button(label, GUILayout.Height(40f)))
+        {
+            panelStatus = busyText;
+            pendingAction = action;
+            pendingPainted = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws one page of listedFiles as a single label, so the number of controls never changes
+    /// between the layout event and the event after it.
+    /// </summary>
+    private void DrawListedFiles()
+    {
+        int pages = Mathf.Max(1, (listedFiles.Count + panelFilesPerPage - 1) / panelFilesPerPage);
+        int first = listedPage * panelFilesPerPage;
+        int count = Mathf.Min(panelFilesPerPage, listedFiles.Count - first);
+        GUILayout.Label(string.Join("\n", listedFiles.GetRange(first, count).ToArray()));
+
+        GUILayout.BeginHorizontal();
+        GUI.enabled = listedPage > 0;
+        if (GUILayout.Button("Previous", GUILayout.Height(40f)))
+        {
+            listedPage--;
+        }
+        GUI.enabled = listedPage < pages - 1;
+        if (GUILayout.Button("Next", GUILayout.Height(40f)))
+        {
+            listedPage++;
+        }
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+        GUILayout.Label("Page " + (listedPage + 1) + " of " + pages);
+    }
+
+    /// <summary>
+    /// Runs a key or panel action; an exception is logged and shown in the panel.
+    /// </summary>
+    private void RunAction(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            panelStatus = "Failed: " + ex.Message;
+        }
+    }
+
+    private void ListArchive()
+    {
+        List<string> all = zip.GetAllFiles();
+        all.RemoveAll(dxt);
+        Debug.LogError(all.ToStringDebug());
+
+        listedFiles = new List<string>(all);
+        listedPage = 0;
+        panelStatus = "Bundle and text files found: " + listedFiles.Count;
+    }
+
+    private void UnpackSample()
+    {
+        const string outputPath = "Assets/ZipTest/Output/999-avatar_big1.txt";
+        zip.Unpack("assets/999-avatar_big1.txt", outputPath);
+        panelStatus = "Unpack finished. Output path: " + outputPath;
     }
 
     /// <summary>
@@ -98,6 +223,7 @@
 		// Once a run has set the flag, later calls return at once without opening the archive.
 		if (WasCorrectlyUnzipped)
 		{
+			panelStatus = "Bundles were already extracted; nothing to do.";
 			return true;
 		}
 
@@ -107,6 +233,8 @@
 
         string streamingAssetsPath = Application.streamingAssetsPath;
 
+        int extractedFiles = 0;
+        int skippedFiles = 0;
         ZipFile zipFile = null;
         try
         {
@@ -144,6 +272,7 @@
                 if (!IsInsideFolder(Application.persistentDataPath, fullZipToPath))
                 {
                     Debug.LogError("#### SKIPPED FILE: " + entryFileName);
+                    skippedFiles++;
                     continue;
                 }
                 string directoryName = Path.GetDirectoryName(fullZipToPath);
@@ -155,6 +284,7 @@
                 using (FileStream streamWriter = File.Create(fullZipToPath))
                 {
                     StreamUtils.Copy(zipStream, streamWriter, buffer);
+                    extractedFiles++;
                 }
             }
         }
@@ -172,6 +302,7 @@
         // Reached only when the loop finishes without an exception, so a partial extraction never
         // sets the flag.
         WasCorrectlyUnzipped = true;
+        panelStatus = "Extracted files: " + extractedFiles + ", skipped files: " + skippedFiles + ".";
         return true;
     }
 
